Dragging an icon on the map is sluggish once a layout has many objects and arrows. Every mouse move while dragging repaints the whole map, and every arrow drawn searches the full list of arrow kinds again just to find its colour. The cost of one drag step therefore grows with the whole layout rather than with what actually moves.

A drag step should redraw only the moved icon and the arrows attached to it. Painting should skip whatever lies outside the area being refreshed. The picture on screen, the colours and the selection marks must look exactly as they do today.

The drag loop is the busiest path in this form. `pictureBox1_MouseMove` runs for every mouse event while an icon is held. Each time it writes the new `PosX`/`PosY` and calls `this.pictureBox1.Invalidate()` with no argument, which marks the entire picture box dirty. The picture box is sized to `MapSizeX × MapSizeY` by `UpdateMap`, so each pixel of mouse travel leads to a full `pictureBox1_Paint`. That paint walks every object, draws every visible arrow and every visible icon, and the stretched map image behind them is redrawn over the whole control as well.

Inside that paint, `DrawArrow` adds a second cost for every arrow. Before drawing, it runs a `foreach` over `CommonData.Instance.LinkDataListCommon.LinkDatas` until it finds the entry whose `No` equals `send.LinkNo`, falling back to `Color.Black`. With A arrows and K kinds, one paint does up to A×K comparisons only to pick colours, and that figure repeats on every drag step.

The main fix is to invalidate only what changes. When the dragged icon moves, only two things can look different: the icon itself with its orange selection frame, and every arrow whose sender or target is that icon. So MouseMove will compute the area those cover before the position changes and again after it, and invalidate just those two rectangles. Passing two rectangles rather than their union lets the window system keep the update region tight. Paint still sees `e.ClipRectangle` as their bounding box.

Invalidating less helps only if the paint handler also does less. Otherwise GDI+ still runs every `DrawLine`, `FillPolygon` and `DrawImage` call and just clips the output. So `pictureBox1_Paint` will test each arrow's bounds and each icon's rectangle against `e.ClipRectangle` and skip those that miss it. Full invalidations from `SelectObject`, `SelectArrow`, `UpdateMap` and the others still produce a clip rectangle covering the whole control, and then nothing is skipped. Only the drag path gains, and every other path draws exactly as before.

The bounds must be conservative, or a drag leaves trails. For an icon, the drawn rectangle is `(PosX - size / 2, PosY - size / 2, size, size)`. The selection frame inflates it by 3 and strokes it with a 3 px pen centred on the edge, so it reaches at most 3 + 1.5 px further out. A margin of 6 covers that.

For an arrow, the line runs from the sender centre to `tip`. `tip` sits `iconSize / 2` from the target centre, back along the direction of the line. When the centres are closer than that, or equal (Atan2 then gives 0), the tip can fall outside the segment between the two centres. It never falls outside a circle of radius `iconSize / 2` around the target, though. The barbs are 12 px back from the tip, and the selected pen is 5 px wide, so it spreads 2.5 px each side.

The bounding box of the two centres, inflated by `iconSize / 2` plus 17 (12 + 5), therefore contains everything `DrawArrow` paints. The integer `iconSize / 2` loses at most half a pixel, and the slack in 17 absorbs that. I floor the lower coordinates and ceil the upper ones before inflating, so float positions cannot shave off a pixel.

Finding the arrows attached to the moved icon needs care. The paint draws arrows only from each object's `LinkSends`, reading `SenderItem` and `TargetItem` positions. `LinkReceives` probably mirrors those lists, because `LinkObjects` and `DeleteArrow` keep both sides in step. I would rather not rest redraw correctness on data loaded from files staying consistent. So the dirty-area helper walks the same lists the paint walks, with the same `No == -1` and `LinkNo == -1` stops, and includes every send whose `SenderItem` or `TargetItem` is the moved icon.

This costs two passes over all arrows per mouse move, one for the old area and one for the new, comparing only references. That is negligible next to drawing them. Sends with a null end are skipped, since such a send cannot be drawn. Hidden arrows are included anyway; over-invalidating is harmless.

For the colour lookup, the cleaner choice is to build a `Dictionary<int, Color>` once at the start of each paint and pass it to `DrawArrow`. Caching it across paints would need invalidation whenever `UpdateLinkDataList` or a registration dialog changes the kinds, which is more state than this problem deserves. The present search takes the first `LinkData` with a matching `No`, so the dictionary keeps the first entry it sees for each `No` and ignores later duplicates. Missing keys still give black.

I also considered caching pens and brushes per colour. The gain is smaller than culling, and it would mean reshaping the disposal around a loop. Once culling limits a drag paint to a handful of arrows, per-arrow allocation hardly matters, so I leave the `using` blocks as they are.

One more small saving: MouseMove returns early when the computed position equals the current one, which repeated events at the same point can produce. `pictureBox1_MouseUp` calls MouseMove to apply the release point and then sets `IsMove`/`IsRelease`. It still works when nothing moved, and its `e.Location != m_GrabPos` check is unaffected. The grab-offset arithmetic stays as it is, so the example in the MouseDown comment still holds. With offset (-5,2), a press at (105,98) that moves to (205,198) puts the icon at (200,200).

Here is a concrete drag step with icon size 33 and an icon at (100,100) moved to (105,100) with no arrows. The icon rectangle is (84,84,33,33), and with the 6 px margin the old area is (78,78,45,45). The new area is (83,78,45,45). Today the same step invalidates the whole map, for example 512×512, and draws every arrow and icon in the layout.

Now give that icon an arrow to an object at (300,100). The centre box is FromLTRB(100,100,300,100), inflated by 16 + 17 = 33, giving (67,67,266,66). That spans x 67..333 and y 67..133, enough to contain the line, the head near x ≈ 283 and a thick selected pen. Arrows elsewhere on the map fail `IntersectsWith` and are not drawn. For colours, a paint with 200 arrows and 20 kinds goes from up to 4000 comparisons to 20 insertions plus 200 hash lookups.

The change needs `System.Collections.Generic` for the dictionary. The two margins become named constants next to the other fields, and the icon rectangle formula moves into a helper so paint and the dirty-area code cannot drift apart. The existing comment about `size / 2` integer division still describes the rectangle exactly. Nothing outside the form changes: `Form1` is still constructed and run the same way, and no stored format is touched.

A test should check that after dragging an icon with incoming and outgoing arrows, including the selected thick one, nothing is left behind at the old spot. It should cover a drag that passes over another icon so that the other icon is redrawn on top of the arrow ends. It should also cover two centres closer than half an icon, where the tip overshoots. Finally, arrow colours should match their kinds, with black for a `LinkNo` that has no definition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
         private Point m_GrabPos;
         // ドラッグ開始時のアイコン中心とマウス位置の差
         private PointF m_GrabOffset;
+
+        // 矢じりの長さ(12)と選択中の線幅(5)の分、矢印の範囲を広げる
+        private const int ARROW_MARGIN = 17;
+        // 選択枠の広げ幅(3)と線幅(3)の分、アイコンの範囲を広げる
+        private const int ICON_MARGIN = 6;
 
         public Form1()
         {
@@ -679,6 +685,8 @@
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             int size = CommonData.Instance.GetDisplayIconSize();
+            // Each kind's colour is looked up once per paint instead of once per arrow.
+            Dictionary<int, Color> colors = GetLinkColors();
             foreach (ObjectItem item in CommonData.Instance.RegistObjectList.ObjectItems)
             {
                 if (item.No == -1)
@@ -691,9 +699,11 @@
                     {
                         break;
                     }
-                    if (IsVisibleArrow(send))
+                    // Arrows whose area misses the invalidated rectangle are skipped. A drag invalidates
+                    // only the moved icon and its arrows, so most arrows are skipped then.
+                    if (IsVisibleArrow(send) && GetArrowBounds(send, size).IntersectsWith(e.ClipRectangle))
                     {
-                        DrawArrow(e.Graphics, send, size);
+                        DrawArrow(e.Graphics, send, size, colors);
                     }
                 }
             }
@@ -710,7 +720,12 @@
                 }
                 // size / 2 is integer division. For size 33 the rect starts 16 px left and up of
                 // the centre and is 33 wide.
-                Rectangle rect = new Rectangle((int)(item.PosX - size / 2), (int)(item.PosY - size / 2), size, size);
+                Rectangle rect = GetIconRect(item, size);
+                // 選択枠も含めて再描画範囲にかからないアイコンは描かない
+                if (Rectangle.Inflate(rect, ICON_MARGIN, ICON_MARGIN).IntersectsWith(e.ClipRectangle) == false)
+                {
+                    continue;
+                }
                 e.Graphics.DrawImage(item.IconImage, rect);
                 if (item.IsSelected)
                 {
@@ -730,18 +745,49 @@
             return send.IsVisible && send.TargetItem != null && send.SenderItem.IsVisible && send.TargetItem.IsVisible;
         }
 
+        // アイコンを描く矩形
+        private static Rectangle GetIconRect(ObjectItem item, int size)
+        {
+            return new Rectangle((int)(item.PosX - size / 2), (int)(item.PosY - size / 2), size, size);
+        }
+
+        // 矢印が描かれうる範囲（線、矢じり、太線を含む）
+        private static Rectangle GetArrowBounds(LinkSend send, int iconSize)
+        {
+            // The tip lies within iconSize / 2 of the target centre, and the barbs and the thick pen
+            // reach at most ARROW_MARGIN beyond the line, so this box holds everything DrawArrow draws.
+            float left = Math.Min(send.SenderItem.PosX, send.TargetItem.PosX);
+            float top = Math.Min(send.SenderItem.PosY, send.TargetItem.PosY);
+            float right = Math.Max(send.SenderItem.PosX, send.TargetItem.PosX);
+            float bottom = Math.Max(send.SenderItem.PosY, send.TargetItem.PosY);
+            Rectangle bounds = Rectangle.FromLTRB((int)Math.Floor(left), (int)Math.Floor(top), (int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
+            bounds.Inflate(iconSize / 2 + ARROW_MARGIN, iconSize / 2 + ARROW_MARGIN);
+            return bounds;
+        }
+
+        // 矢印の種類番号から色を引く表
+        private static Dictionary<int, Color> GetLinkColors()
+        {
+            Dictionary<int, Color> colors = new Dictionary<int, Color>();
+            foreach (LinkData linkData in CommonData.Instance.LinkDataListCommon.LinkDatas)
+            {
+                // The first LinkData with a given No wins; later duplicates are ignored.
+                if (colors.ContainsKey(linkData.No) == false)
+                {
+                    colors.Add(linkData.No, linkData.Color);
+                }
+            }
+            return colors;
+        }
+
         // 送り側から受け側へ、種類の色で矢印を描く
-        private void DrawArrow(Graphics g, LinkSend send, int iconSize)
-        {
-            // Used when no LinkData carries this LinkNo.
-            Color color = Color.Black;
-            foreach (LinkData linkData in CommonData.Instance.LinkDataListCommon.LinkDatas)
-            {
-                if (linkData.No == send.LinkNo)
-                {
-                    color = linkData.Color;
-                    break;
-                }
+        private void DrawArrow(Graphics g, LinkSend send, int iconSize, Dictionary<int, Color> colors)
+        {
+            Color color;
+            // Black is used when no LinkData carries this LinkNo.
+            if (colors.TryGetValue(send.LinkNo, out color) == false)
+            {
+                color = Color.Black;
             }
             PointF from = new PointF(send.SenderItem.PosX, send.SenderItem.PosY);
             PointF to = new PointF(send.TargetItem.PosX, send.TargetItem.PosY);
@@ -921,9 +967,52 @@
             {
                 return;
             }
-            item.PosX = e.X + m_GrabOffset.X;
-            item.PosY = e.Y + m_GrabOffset.Y;
-            this.pictureBox1.Invalidate();
+            float newX = e.X + m_GrabOffset.X;
+            float newY = e.Y + m_GrabOffset.Y;
+            // A move event without a position change repaints nothing.
+            if (newX == item.PosX && newY == item.PosY)
+            {
+                return;
+            }
+            int size = CommonData.Instance.GetDisplayIconSize();
+            // Only the area covered before and after the move is repainted: the icon with its
+            // selection frame and every arrow that starts or ends at it.
+            Rectangle oldArea = GetItemDirtyRect(item, size);
+            item.PosX = newX;
+            item.PosY = newY;
+            this.pictureBox1.Invalidate(oldArea);
+            this.pictureBox1.Invalidate(GetItemDirtyRect(item, size));
+        }
+
+        // 動かすアイコンと、それを送り側か受け側に持つ矢印が描かれる範囲
+        private static Rectangle GetItemDirtyRect(ObjectItem movedItem, int iconSize)
+        {
+            Rectangle dirty = Rectangle.Inflate(GetIconRect(movedItem, iconSize), ICON_MARGIN, ICON_MARGIN);
+            // The same send lists that pictureBox1_Paint draws from are searched, so arrows ending at
+            // the moved icon are found as well as those starting there.
+            foreach (ObjectItem item in CommonData.Instance.RegistObjectList.ObjectItems)
+            {
+                if (item.No == -1)
+                {
+                    break;
+                }
+                foreach (LinkSend send in item.LinkSends)
+                {
+                    if (send.LinkNo == -1)
+                    {
+                        break;
+                    }
+                    if (send.SenderItem == null || send.TargetItem == null)
+                    {
+                        continue;
+                    }
+                    if (send.SenderItem == movedItem || send.TargetItem == movedItem)
+                    {
+                        dirty = Rectangle.Union(dirty, GetArrowBounds(send, iconSize));
+                    }
+                }
+            }
+            return dirty;
         }
 
         // ドラッグ終了、移動先をパラメータに反映
